When a Dll step names a method that has several overloads with the same number of arguments, the step runs whichever one reflection happens to return first. It may fail on a value that another overload would accept, or call the wrong one. Values for enum, Guid, nullable or interface parameters also fail, even when they are perfectly usable. The step should run the overload that best suits its values and accept those parameter types, for constructor arguments too. Where values cannot decide, authors should be able to give the full signature in Method, as Constructor already allows.

The weak point is how RunDll picks the method. It filters the type's methods by name and argument count and takes the first match, and the comment above that line already admits that the order is not guaranteed. The values in _ParametersMethod play no part in the choice beyond their count. They only matter afterwards, when ConvertParameters tries to force them into whatever signature was picked.

Take a type with Load(int) and Load(string), and a step that passes the text "A-17". If reflection returns Load(int) first, ConvertParameters calls Convert.ChangeType on "A-17" with Int32 and gets a FormatException, so the step fails although Load(string) takes the value untouched. If the order is the other way round, the same step works. Nothing in the step's configuration lets the author influence that.

The conversion has a gap of its own. ConvertParameters skips nulls and values whose type name equals the parameter's, and sends everything else to Convert.ChangeType. That method cannot turn "Monday" into DayOfWeek, cannot parse text into a Guid, and rejects int? as a target even for the text "42". It also refuses a List<string> aimed at an IEnumerable<string> parameter, because a list is not IConvertible, although the list could be passed exactly as it stands.

The two problems belong together. Choosing an overload by its fit means asking whether each value can become each parameter type, and that answer is only useful if it agrees with the conversion that runs just before the call. So I want one routine, ConvertValue, that converts a single value, with both the selection and ConvertParameters relying on it. If the selection had its own idea of what is convertible, it could pick a method whose arguments then fail.

For the choice itself I give every argument a cost. An exact type costs 0, a value that can be passed unchanged to a base type or interface costs 1, a converted value costs 2, and turning a non-text value into text costs 3. Text comes last among the conversions because almost any simple value can be printed, so a string overload would otherwise tie with a more meaningful one. The costs are summed, the lowest total wins, and one argument that cannot be converted rules the method out.

With those rules, "A-17" rules out Load(int) and costs 0 on Load(string), so the string overload runs whatever the reflection order. A long value of 42 costs 2 on Load(int) and 3 on Load(string), so it reaches Load(int) as 42. Under the present lines the long goes to whichever overload comes first, and if that is Load(string) the method receives the text "42".

I considered handing the whole choice to reflection's default binder. It would judge the raw values by their runtime types, and it does not parse text into numbers or enums, whereas this step clearly expects "42" to reach an Int32 parameter. Converting first is impossible too, since the target types are unknown until a method is chosen. Scoring with the step's own conversion rules avoids that circle.

Null needs care. Today a null goes through unconverted, and Invoke turns it into the default value when the parameter is a plain value type. I keep that usable, but with a cost of 4, so an overload that can really hold null is preferred. A null aimed at a reference or nullable parameter costs 0. In ConvertParameters the null check also has to stay ahead of any access to parametersInfo, because the constructor lookup can yield no parameter list at all, and null arguments get past that today.

Some ties remain. The text "42" suits Load(int) and Load(double) equally, and inventing a ranking among numeric types would be guesswork. In a tie the first match in reflection order still wins, as it does now, but the author gets a way out: Method may hold the full signature that MethodInfo.ToString() prints, for example "Int32 Add(Int32, Int32)". Constructor is already compared with that kind of text, so the format is not a new idea in this step. A plain name never has that shape, so existing steps keep their meaning.

That comparison has a trap. Printing a signature makes reflection resolve the method's parameter types, and doing so for every method of the type could trip over an unrelated method whose dependency cannot be loaded. Today a method with a different name is dismissed before its parameters are examined. I therefore print the signature only when the requested text contains the candidate's name followed by an opening parenthesis. Plain-name steps never reach it.

A lone candidate is returned without scoring. Its conversion error then surfaces as it does now, inside the CustomException with the text "Error executing function", rather than becoming a vague "Method not found". The same goes for several overloads that all refuse the values: I fall back to the first one and let the conversion give its reason. An unknown type or method still leads to the existing DllException. Generic method definitions are never preferred among several overloads, because they cannot be invoked without type arguments.

On the conversion side, ConvertValue unwraps a nullable target first, so "42" reaches an int? parameter as 42. It then returns the value as is when it already fits, parses enum names without regard to case, maps whole numbers to enum values, parses Guid text, and otherwise calls Convert.ChangeType as before. Conversions that work today, such as "42" to Int32, take that last path with the same culture behaviour. Constructor arguments pass through ConvertParameters as well, so they gain the same types without touching how the constructor is found.

The visible effect for existing steps is limited to overloaded methods and to values that used to fail. A step whose first overload happened to accept its values may now run a better-fitting one, and that is the point of the work. If static and instance overloads share a name, the choice also decides whether an instance is created, since the static check follows the selection. The activity is referred to elsewhere by the name "DllEvents", so the class and its public members keep their names.

Tests should use a small helper class with overloads declared in both orders and assert which one ran, so that a pass never depends on reflection order. I would pin down "A-17" and the long 42 from above, null against string and int overloads, a full signature that breaks the "42" tie between int and double, and the enum, Guid, int? and IEnumerable<string> conversions for a method and for a constructor. A last pair should confirm that a lone Load(int) given "A-17" still fails with "Error executing function", and that an unknown name still gives "Method not found".

@@ -3,9 +3,10 @@
  * in a workflow variable. Execute wraps the incoming activity in a DllActivity, whose constructor
  * copies the activity's properties and parses its JSON parameters against the variables. RunDll
  * then finds the assembly by reference id, switches the process working directory to its folder,
- * and resolves the type and a method by name and argument count. It invokes the method, creating
- * an instance first when the method is not static, and awaits any returned task. Errors come back
- * as a failed ActivityResult instead of being thrown.
+ * and resolves the type and a method by name or full signature and argument count. Among several
+ * overloads it takes the one whose parameter types suit the supplied values best. It invokes the
+ * method, creating an instance first when the method is not static, and awaits any returned task.
+ * Errors come back as a failed ActivityResult instead of being thrown.
  */
 using DataModels;
 using DataModels.DllManagement;
@@ -50,6 +51,15 @@
 
     public class DllActivity : BaseActivity
     {
+        // Cost of passing one value to one parameter. The overload with the lowest sum is called.
+        private const int ExactCost = 0;
+        private const int AssignableCost = 1;
+        private const int ConvertedCost = 2;
+        // Nearly every simple value can be turned into text, so that is a weaker match.
+        private const int ConvertedToTextCost = 3;
+        // Invoke replaces a null with the default value of a value type parameter.
+        private const int NullToValueTypeCost = 4;
+
         private DllParameters _parameters;
         public DllActivity(BaseActivity activity, List<Variable> variables)
         {
@@ -94,10 +104,12 @@
                 typeClass = loadedDll.DllAssembly.GetType(_parameters.TypeClass);
                 
                 // Public and non-public, static and instance methods are all eligible. When
-                // overloads share a name and argument count, the first one reflection returns
-                // wins, and that order is not guaranteed.
-                method = typeClass?.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                                   .FirstOrDefault(m => m.Name == _parameters.Method && m.GetParameters().Length == _parameters._ParametersMethod.Count);
+                // overloads share a name and argument count, the supplied values decide.
+                object[] methodArguments = _parameters._ParametersMethod.ToArray();
+                var candidates = typeClass?.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                                           .Where(m => IsRequestedMethod(m) && m.GetParameters().Length == methodArguments.Length)
+                                           .ToList();
+                method = SelectMethod(candidates, methodArguments);
                 if (method == null) throw new DllException("Method not found");
                 object result;
                 if (method != null && !method.IsStatic)
@@ -113,9 +125,9 @@
                                                                                          typeClass.GetConstructors().Where(c => c.ToString().Equals(_parameters.Constructor)).FirstOrDefault()?.GetParameters()), 
                                                                          null, 
                                                                          null);
-                    result = method.Invoke(instance, ConvertParameters(_parameters._ParametersMethod.ToArray(),method.GetParameters()));
+                    result = method.Invoke(instance, ConvertParameters(methodArguments, method.GetParameters()));
                 }
-                else result =  method?.Invoke(null,ConvertParameters(_parameters._ParametersMethod.ToArray(), method.GetParameters()));
+                else result =  method?.Invoke(null, ConvertParameters(methodArguments, method.GetParameters()));
                 
                 // A null result, as from a void method, leaves the result variable untouched.
                 if (result != null)
@@ -159,6 +171,79 @@
         }
 
         /// <summary>
+        /// Compares the Method parameter with the plain name of the candidate or with its full
+        /// signature, for example "Int32 Add(Int32, Int32)".
+        /// </summary>
+        private bool IsRequestedMethod(MethodInfo candidate)
+        {
+            string requested = _parameters.Method;
+            if (candidate.Name == requested) return true;
+            // ToString resolves every parameter type, which can fail for unrelated methods, so it
+            // is only called when the requested signature carries the candidate's name.
+            return requested != null
+                && requested.Contains(" " + candidate.Name + "(")
+                && candidate.ToString() == requested;
+        }
+
+        /// <summary>
+        /// Returns the candidate that takes the arguments at the lowest cost, or null when there
+        /// are no candidates. On a tie the first one reflection returned wins.
+        /// </summary>
+        private static MethodInfo SelectMethod(List<MethodInfo> candidates, object[] arguments)
+        {
+            if (candidates == null || candidates.Count == 0) return null;
+            if (candidates.Count == 1) return candidates[0];
+
+            MethodInfo best = null;
+            int bestCost = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                int? cost = GetMethodCost(candidate, arguments);
+                if (cost == null || cost.Value >= bestCost) continue;
+                best = candidate;
+                bestCost = cost.Value;
+            }
+            // When no overload fits, the first one lets the conversion report the reason.
+            return best ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Adds up the cost of all arguments. Null means that the method cannot take them.
+        /// </summary>
+        private static int? GetMethodCost(MethodInfo candidate, object[] arguments)
+        {
+            // A generic definition cannot be invoked without type arguments.
+            if (candidate.ContainsGenericParameters) return null;
+
+            ParameterInfo[] parametersInfo = candidate.GetParameters();
+            int total = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                int? cost = GetArgumentCost(arguments[i], parametersInfo[i].ParameterType);
+                if (cost == null) return null;
+                total += cost.Value;
+            }
+            return total;
+        }
+
+        private static int? GetArgumentCost(object value, Type parameterType)
+        {
+            Type type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (value == null) return parameterType.IsValueType && type == parameterType ? NullToValueTypeCost : ExactCost;
+            if (value.GetType() == type) return ExactCost;
+            if (type.IsInstanceOfType(value)) return AssignableCost;
+            try
+            {
+                ConvertValue(value, parameterType);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+            {
+                return null;
+            }
+            return type == typeof(string) ? ConvertedToTextCost : ConvertedCost;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty name list. Otherwise it returns values aligned by index
         /// with the names, using null for each name not found.
         /// </summary>
@@ -187,17 +272,30 @@
         
 
         /// <summary>
+        /// Converts one non-null value to a parameter type and throws when that is impossible. A
+        /// value that already fits is returned as it is. Enum names are matched ignoring case.
+        /// </summary>
+        private static object ConvertValue(object value, Type parameterType)
+        {
+            Type type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (type.IsInstanceOfType(value)) return value;
+            if (type.IsEnum) return value is string name ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
+            if (type == typeof(Guid) && value is string text) return Guid.Parse(text);
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
         /// Converts in place and returns the same array, which RunDll builds with ToArray so the
-        /// parameter lists stay unchanged. Null values and exact type matches are skipped. For
-        /// example, the string "42" aimed at an Int32 parameter becomes 42, while a value that
-        /// cannot be converted throws. parametersInfo must be at least as long as parameters.
+        /// parameter lists stay unchanged. Null values are skipped. For example, the string "42"
+        /// aimed at an Int32 parameter becomes 42, while a value that cannot be converted throws.
+        /// parametersInfo must be at least as long as parameters.
         /// </summary>
         private object[] ConvertParameters(object[] parameters,  ParameterInfo[] parametersInfo)
         {
             for(int i =0; i < parameters.Length; i++)
             {
-                if (parameters[i] == null || parameters[i].GetType().FullName == parametersInfo[i].ParameterType.FullName) continue;
-                parameters[i] = Convert.ChangeType(parameters[i], parametersInfo[i].ParameterType);
+                if (parameters[i] == null) continue;
+                parameters[i] = ConvertValue(parameters[i], parametersInfo[i].ParameterType);
             }
             return parameters;
 
@@ -213,6 +311,10 @@
         public Guid? DllReferenceId { get; set; }
         public string PathDll { get; set; }
         public string TypeClass { get; set; }
+        /// <summary>
+        /// Plain method name, or the full signature as MethodInfo.ToString() prints it when the
+        /// values alone cannot tell two overloads apart.
+        /// </summary>
         public string Method { get; set; }
         public string Constructor
         {
@@ -230,6 +332,10 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public List<object> _ParametersConstructor { get; set; } = [];
+        /// <summary>
+        /// Filled only after parsing, never from JSON. These values select the overload and are
+        /// then converted to its parameter types.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public List<object> _ParametersMethod { get; set; } = [];
 
